Updating an automation's options accepts a request that carries both a due-date offset from the match and a fixed due date. Both values are then stored on the automation, and nothing says which one decides the due date. Only requests that give neither source are rejected today. The update should accept exactly one due-date source. A request that sets both should fail validation with a clear message that tells the caller to choose one, and nothing should be saved. Requests that set only one source should keep working exactly as they do now.

The validator has two conditional rules for the due date. `SyncDueDateFromMatchWithOffset` must be non-empty when `FixedDueDateUTC` is null, and `FixedDueDateUTC` must be non-empty when `SyncDueDateFromMatchWithOffset` is null. The comment above them says what follows. With both null, both rules fail. With one set, neither rule fires. With both set, both values pass and are stored. The handler then assigns both properties onto the automation unchanged and saves. That last case is the weakness. An automation whose due date should follow the match and which also has a fixed UTC due date is contradictory, because whatever computes the due date later has to pick one arbitrarily.

The cause is that the rules only express "at least one". Nothing expresses "at most one", so the check is half of what the options mean.

Take a request with `SyncDueDateFromMatchWithOffset` = 2 hours and `FixedDueDateUTC` = 2024-05-01 12:00. Today neither `When` condition holds, so no due-date rule runs. The request validates, and the handler writes both values to the automation. With the new rule, the offset is not null while the fixed date is set, so validation fails with "Specify either a due-date offset from the match or a fixed due date, not both." and the handler never runs. A request with the offset null and the fixed date 2024-05-01 12:00 passes today and still passes. Neither the existing rules nor the new one fail for it, and the handler stores a null offset and the fixed date as before.

I want one error for the conflict, not two. Two mirrored rules, one on each property, would each report the same problem. So I add a single `Null()` rule on `SyncDueDateFromMatchWithOffset`, conditioned on `FixedDueDateUTC != null`, with an explicit message. Either property would work, and the message names both sources, so the caller knows what to change. `Null()` matches the way the existing conditions test presence, which is by comparing against null. "Set" therefore means the same thing in every rule. An offset of `TimeSpan.Zero` together with a fixed date counts as both set and is rejected. That is correct, because a zero offset is still a request to follow the match.

One alternative is to let the handler resolve the conflict by clearing one value, for example preferring the fixed date. That would silently change what the caller sent and hide a client mistake, so rejecting it in validation is better. Another is a class-level `RuleFor(x => x)` with a `Must` over both fields. That attaches the error to no property and reads differently from the surrounding per-property rules, so I keep it per property. I leave the existing two rules untouched, so the "neither" case behaves exactly as today.

The numeric rules have their own oddity: `NotEmpty` on an int rejects zero but lets negatives through. That is a separate concern, and I leave it and its comment as they are.

Comments have to follow the behaviour. The header says the validator requires "at least one due-date source", and the comment above the due-date rules says values with both set are stored. Both become false. I rewrite them to say exactly one source is required. In the handler I add a short note by the two due-date assignments. Once validation has run, at most one of them is non-null, so copying both is safe. That relies on the command going through a validation step before the handler, which the `ICommand` marker probably wires up in the pipeline. I say "probably" in my head because I have not confirmed it here. The handler code itself stays as it is.

Callers are unaffected except for the conflicting case. The controller still sends the command through the mediator and wraps the result in `Ok`. The test helper still posts an `UpdateAutomationOptionsCommand` with the same properties, because no names or types change.

A test should pin down four cases. Both sources set is rejected with the new message, and the automation in storage is unchanged. Only the offset set, and only the fixed date set, each still succeed and return the automation id. Both null still fails as before. A useful extra case is a zero offset combined with a fixed date, which should also be rejected.

@@ -1,6 +1,6 @@
 /*
  * A command replaces an automation's template, version, publishing and due-date options. The
- * validator requires nonzero ids and numbers and at least one due-date source. The handler loads
+ * validator requires nonzero ids and numbers and exactly one due-date source. The handler loads
  * the automation, fetches the template snapshot for the requested version, copies every option
  * over and saves, returning the automation id.
  */
@@ -36,12 +36,20 @@
             RuleFor(x => x.Version).NotEmpty();
             RuleFor(x => x.PublishDaysBeforeDueDate).NotEmpty();
 
-            // The two conditional rules require at least one due-date source: with both null both
-            // rules fail, with one set neither fires, and with both set both values pass and are
-            // stored.
+            // Exactly one due-date source is required. The two conditional rules below reject a
+            // request that sets neither: with both null both rules fail, and with one set neither
+            // fires.
             RuleFor(x => x.SyncDueDateFromMatchWithOffset).NotEmpty().When(x => x.FixedDueDateUTC == null); // DueDate validation
 
             RuleFor(x => x.FixedDueDateUTC).NotEmpty().When(x => x.SyncDueDateFromMatchWithOffset == null); // DueDate validation
+
+            // A request that sets both sources is rejected as well, because the automation could
+            // not tell whether its due date follows the match or stays fixed. A single rule keeps
+            // the conflict to one error instead of one per property.
+            RuleFor(x => x.SyncDueDateFromMatchWithOffset)
+                .Null()
+                .When(x => x.FixedDueDateUTC != null)
+                .WithMessage("Specify either a due-date offset from the match or a fixed due date, not both."); // DueDate validation
         }
     }
 
@@ -64,6 +72,8 @@
             automation.TemplateId = request.TemplateId;
             automation.Version = request.Version;
             automation.PublishDaysBeforeDueDate = request.PublishDaysBeforeDueDate;
+            // Validation allows exactly one due-date source, so one of these two values is null
+            // and copying both clears whichever source the automation used before.
             automation.SyncDueDateFromMatchWithOffset = request.SyncDueDateFromMatchWithOffset;
             automation.FixedDueDateUTC = request.FixedDueDateUTC;
             automation.AutoSubmit = request.AutoSubmit;
